The invoice and product settings keep on/off switches next to the values they depend on, but nothing can tell whether the two fit. A quantity or price limit can be on with an amount of 0, a default customer can be on with nobody chosen, and captions or sarfasl codes can be blank. Each of these is accepted silently.

The settings object should be able to report, on request, which options are in such a state, why, and which switch is involved. Options never assigned count by what they read as. Reading, assigning and default values must stay as they are.

The class is a flat bag of options, and its header comment says so: no logic ties one option to another. That is fine for storage, but several members only mean something in pairs. MaxFewInvoiceCheck says whether a quantity limit applies and MaxFewInvoice says what the limit is, and the comment above the flag admits that the class never connects them. The price limit is built the same way, and its comment also says no link is enforced.

The consequence is easy to reach. With MaxFewInvoiceCheck set to true and MaxFewInvoice never assigned, the object holds a limit that is on with an amount of 0. Both setters simply store what they get. Whoever applies that limit later has to guess whether 0 means that nothing is allowed or that there is no limit. I do not want to settle that guess here. I want the object to be able to say that the combination is suspect before anyone relies on it.

The first alternative is to check in the setters. That does not work for pairs. The settings form creates an empty object and then fills it one property at a time, so a setter that rejects a switched-on limit of 0 would depend on which of the two assignments comes first. It would also turn assignments that succeed today into exceptions. A separate question, asked once the object is filled, has neither problem, so I add a FindProblems method and leave every setter alone.

The second alternative is to correct values silently, for instance by reading a limit of 0 as switched off. That changes what existing readers receive and hides the mistake from the person who made it. Reporting is the more careful choice, and it leaves the decision to block saving, warn or ignore with the caller.

For the result I prefer a small object to a sentence. InvoiceProductSettingProblem carries the option's name, the name of the switch that makes it matter, and a kind from an enum. The form already stores settings under strings equal to the property names, "DefaultCustomerIdForTahator" being one, so a property name is a handle it can use to find the right control. The wording shown to a user belongs to the form, which is why no message text goes into this class.

The names come from nameof, so a renamed property cannot drift away from the name it is reported under. The file already disables an IDE-prefixed warning by pragma, which needs a compiler that also understands nameof. The only new import is System.Collections.Generic, for the list that is returned.

The limit rule is the flag being on together with an amount less than or equal to 0. Take MaxPriceInvoiceCheck true and MaxPriceInvoice 0: today the object holds both and offers no way to ask about them. With the new lines the list contains an entry with OptionName "MaxPriceInvoice", SwitchName "MaxPriceInvoiceCheck" and kind LimitNotPositive. With an amount of 0.5 there is no entry, because a fractional decimal is a legitimate limit. With the flag off, even -3 gives no entry, since an amount that nobody applies harms nobody.

The default customer follows the same shape. IsDefaultCutomerForTahator on with DefaultCustomerIdForTahator at 0 means that no one was chosen, because 0 is what the int reads until it is assigned. I use less than or equal to 0 here as well, as a negative customer id is probably never a real one. Whether a positive id still belongs to an existing customer is a database question, and this class has no business answering it.

The text options need more care. The header comment explains that the string getters replace an empty stored value with a fixed default, and that only FewInvoiceText does the same for null. So an empty caption is not a problem, while a caption of three spaces is, and so is a null in the other members. I therefore test what the property returns, not the backing field. The fallback rule then stays in one place, and the check cannot disagree with what a reader gets.

Reading through the properties has one side effect: a getter may store its default in the field. That is what any read already does, and the value returned afterwards is the same one, so calling FindProblems does not alter what a later reader sees. Copying the fallback logic just to keep the fields untouched would be a worse bargain.

Two captions depend on a switch. A blank FewInvoiceText is reported only when RenameFewInvoice is on, since the name suggests the text is probably used only then, and a blank FewBoxTitle only when ShowFewBox is on. EshantionText, ToolCaptionValue, ArzCaptionValue and the four sarfasl codes have no switch that I can tie to them with confidence, so they are always checked and their SwitchName is null. ShowMaliatInvoice looks tempting as a switch for the tax codes, but hiding a column probably does not stop the amount from being posted, so I do not make that link. I also do not compare the codes with each other, because sharing one account may well be deliberate.

A brand-new object deserves a thought. Its four codes and the three captions without a switch are null, and their getters pass null on, so FindProblems lists seven entries for it. I think that is honest: those properties really have no usable text at that point. It does mean the method is meant for a filled object, and its summary says so.

Some comments have to move with the behaviour. The header can no longer claim that nothing ties the options together, and the remarks above the quantity flag, the price flag, the price amount and the box title need to say that the setters still check nothing while FindProblems does. Each rule sits right after the property it concerns, or after the last of them where it concerns several, so someone changing an option can find its rule close by, and FindProblems calls the rules in the order in which they appear in the class. That gives callers a stable order.

Tests should pin the boundaries: a limit of 0 and of -1 reported when on, 0.5 accepted, and nothing reported for any amount when off. They should also cover a caption of spaces against an empty one, the seven entries of a new object, and the SwitchName being null for the sarfasl codes. One further test should call FindProblems twice and expect equal lists, with the properties reading the same before and after. The form does not ask the question yet; calling it before saving is a separate step, and nothing in its present use of the class has to change.

@@ -1,13 +1,86 @@
 /*
- * Holds invoice and product-entry options as a flat set of get/set properties, with no logic tying
- * one option to another. The bool, int and decimal members read as their type defaults (false, 0)
- * until assigned, and none of them has a range check. The string members differ: their getters
+ * Holds invoice and product-entry options as a flat set of get/set properties. No setter ties one
+ * option to another; FindProblems does that on request, by listing the options whose values do not
+ * fit together. The bool, int and decimal members read as their type defaults (false, 0) until
+ * assigned, and none of them is range-checked on assignment. The string members differ: their getters
  * replace an empty stored value with a fixed default and write that default back into the field,
  * so a read can change the object's state. Only FewInvoiceText treats null the same way; every
  * other string getter here returns a null field as null.
  */
+using System.Collections.Generic;
+
 namespace Telbelor.Model.Data
 {
+    /// <summary>
+    /// Why InvoiceProductSettingDATA.FindProblems lists an option. The text shown to the user is
+    /// left to the caller.
+    /// </summary>
+    public enum InvoiceProductSettingProblemKind
+    {
+        /// <summary>
+        /// A limit is switched on, but its amount is zero or negative.
+        /// </summary>
+        LimitNotPositive,
+
+        /// <summary>
+        /// A default customer is switched on, but no customer id is stored.
+        /// </summary>
+        CustomerNotChosen,
+
+        /// <summary>
+        /// A caption reads as null or as white space only.
+        /// </summary>
+        CaptionBlank,
+
+        /// <summary>
+        /// A sarfasl code reads as null or as white space only.
+        /// </summary>
+        SarfaslCodeBlank
+    }
+
+
+    /// <summary>
+    /// One option that does not fit the rest of the settings.
+    /// </summary>
+    public class InvoiceProductSettingProblem
+    {
+        public InvoiceProductSettingProblem(string optionName, string switchName, InvoiceProductSettingProblemKind kind)
+        {
+            _OptionName = optionName;
+            _SwitchName = switchName;
+            _Kind = kind;
+        }
+
+
+        /// <summary>
+        /// Name of the InvoiceProductSettingDATA property that holds the unsuitable value.
+        /// </summary>
+        private readonly string _OptionName;
+        public string OptionName
+        {
+            get { return _OptionName; }
+        }
+
+
+        /// <summary>
+        /// Name of the bool property that makes the option matter, or null when the option is
+        /// checked regardless of any switch.
+        /// </summary>
+        private readonly string _SwitchName;
+        public string SwitchName
+        {
+            get { return _SwitchName; }
+        }
+
+
+        private readonly InvoiceProductSettingProblemKind _Kind;
+        public InvoiceProductSettingProblemKind Kind
+        {
+            get { return _Kind; }
+        }
+    }
+
+
     public class InvoiceProductSettingDATA
     {
 
@@ -43,8 +116,8 @@
         }
 
         /// <summary>
-        /// The flag and the limit below are separate values; this class never ties MaxFewInvoice to
-        /// whether MaxFewInvoiceCheck is set.
+        /// The flag and the limit below are stored separately, and neither setter looks at the
+        /// other value; only FindProblems reads them together.
         /// </summary>
         private bool _MaxFewInvoiceCheck;
         public bool MaxFewInvoiceCheck
@@ -66,10 +139,25 @@
         }
 
 
-
-        /// <summary>
-        /// Paired with MaxPriceInvoice the same way as MaxFewInvoiceCheck and MaxFewInvoice, with
-        /// no link enforced here.
+        /// <summary>
+        /// The amount only matters while the flag is set, so a limit that is off is never listed.
+        /// </summary>
+        private void AddMaxFewInvoiceProblem(List<InvoiceProductSettingProblem> problems)
+        {
+            if (MaxFewInvoiceCheck && MaxFewInvoice <= 0)
+            {
+                problems.Add(new InvoiceProductSettingProblem(
+                    nameof(MaxFewInvoice),
+                    nameof(MaxFewInvoiceCheck),
+                    InvoiceProductSettingProblemKind.LimitNotPositive));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Paired with MaxPriceInvoice the same way as MaxFewInvoiceCheck and MaxFewInvoice: the
+        /// setters are independent and FindProblems reads both.
         /// </summary>
         private bool _MaxPriceInvoiceCheck;
         public bool MaxPriceInvoiceCheck
@@ -80,13 +168,28 @@
 
 
         /// <summary>
-        /// Decimal with no bounds check; an unset limit reads 0.
+        /// Decimal with no bounds check on assignment; an unset limit reads 0.
         /// </summary>
         private decimal _MaxPriceInvoice;
         public decimal MaxPriceInvoice
         {
             get { return _MaxPriceInvoice; }
             set { _MaxPriceInvoice = value; }
+        }
+
+
+        /// <summary>
+        /// Same rule as for the quantity limit: listed only while the flag is set.
+        /// </summary>
+        private void AddMaxPriceInvoiceProblem(List<InvoiceProductSettingProblem> problems)
+        {
+            if (MaxPriceInvoiceCheck && MaxPriceInvoice <= 0)
+            {
+                problems.Add(new InvoiceProductSettingProblem(
+                    nameof(MaxPriceInvoice),
+                    nameof(MaxPriceInvoiceCheck),
+                    InvoiceProductSettingProblemKind.LimitNotPositive));
+            }
         }
 
 
@@ -244,6 +347,19 @@
             set { _FewInvoiceText = value; }
         }
 
+
+        /// <summary>
+        /// The caption is checked only while RenameFewInvoice asks for it.
+        /// </summary>
+        private void AddFewInvoiceTextProblem(List<InvoiceProductSettingProblem> problems)
+        {
+            if (RenameFewInvoice)
+            {
+                AddIfBlank(problems, FewInvoiceText, nameof(FewInvoiceText), nameof(RenameFewInvoice),
+                    InvoiceProductSettingProblemKind.CaptionBlank);
+            }
+        }
+
         private string _MaliatKharidSarfaslCode;
         public string MaliatKharidSarfaslCode
         {
@@ -309,6 +425,20 @@
             set { _AvarezForoshSarfaslCode = value; }
         }
 
+
+        /// <summary>
+        /// The four codes have no switch of their own, so they are always checked. Only blank codes
+        /// are listed; the form of a code and whether two codes are equal are not judged here.
+        /// </summary>
+        private void AddSarfaslCodeProblems(List<InvoiceProductSettingProblem> problems)
+        {
+            InvoiceProductSettingProblemKind kind = InvoiceProductSettingProblemKind.SarfaslCodeBlank;
+            AddIfBlank(problems, MaliatKharidSarfaslCode, nameof(MaliatKharidSarfaslCode), null, kind);
+            AddIfBlank(problems, AvarezKharidSarfaslCode, nameof(AvarezKharidSarfaslCode), null, kind);
+            AddIfBlank(problems, MaliatForoshSarfaslCode, nameof(MaliatForoshSarfaslCode), null, kind);
+            AddIfBlank(problems, AvarezForoshSarfaslCode, nameof(AvarezForoshSarfaslCode), null, kind);
+        }
+
         private bool _ShowUOMAfterProductOk;
         public bool ShowUOMAfterProductOk
         {
@@ -342,6 +472,22 @@
         {
             get { return _DefaultCustomerIdForTahator; }
             set { _DefaultCustomerIdForTahator = value; }
+        }
+
+
+        /// <summary>
+        /// Lists the id when the default customer is switched on and nobody was chosen. Whether a
+        /// positive id belongs to an existing customer is not known here.
+        /// </summary>
+        private void AddDefaultCustomerProblem(List<InvoiceProductSettingProblem> problems)
+        {
+            if (IsDefaultCutomerForTahator && DefaultCustomerIdForTahator <= 0)
+            {
+                problems.Add(new InvoiceProductSettingProblem(
+                    nameof(DefaultCustomerIdForTahator),
+                    nameof(IsDefaultCutomerForTahator),
+                    InvoiceProductSettingProblemKind.CustomerNotChosen));
+            }
         }
 
 
@@ -431,6 +577,18 @@
             set { _ArzCaptionValue = value; }
         }
 
+
+        /// <summary>
+        /// These captions have no switch of their own, so they are always checked.
+        /// </summary>
+        private void AddCaptionProblems(List<InvoiceProductSettingProblem> problems)
+        {
+            InvoiceProductSettingProblemKind kind = InvoiceProductSettingProblemKind.CaptionBlank;
+            AddIfBlank(problems, EshantionText, nameof(EshantionText), null, kind);
+            AddIfBlank(problems, ToolCaptionValue, nameof(ToolCaptionValue), null, kind);
+            AddIfBlank(problems, ArzCaptionValue, nameof(ArzCaptionValue), null, kind);
+        }
+
         private bool _ShowFewBox;
         public bool ShowFewBox
         {
@@ -440,8 +598,8 @@
 
 
         /// <summary>
-        /// ShowFewBox and this title are independent; the title getter applies its default whether
-        /// or not the flag is set.
+        /// The title getter applies its default whether or not ShowFewBox is set; FindProblems
+        /// looks at the title only while the flag is set.
         /// </summary>
         private string _FewBoxTitle;
         public string FewBoxTitle
@@ -457,5 +615,48 @@
             set { _FewBoxTitle = value; }
         }
 
+
+        private void AddFewBoxTitleProblem(List<InvoiceProductSettingProblem> problems)
+        {
+            if (ShowFewBox)
+            {
+                AddIfBlank(problems, FewBoxTitle, nameof(FewBoxTitle), nameof(ShowFewBox),
+                    InvoiceProductSettingProblemKind.CaptionBlank);
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the options whose values do not fit together, in the order in which they are
+        /// declared in this class; the list is empty when everything fits. Meant for an object that
+        /// has been filled: on a new one the codes and captions that read as null are listed.
+        /// </summary>
+        public List<InvoiceProductSettingProblem> FindProblems()
+        {
+            List<InvoiceProductSettingProblem> problems = new List<InvoiceProductSettingProblem>();
+            AddMaxFewInvoiceProblem(problems);
+            AddMaxPriceInvoiceProblem(problems);
+            AddFewInvoiceTextProblem(problems);
+            AddSarfaslCodeProblems(problems);
+            AddDefaultCustomerProblem(problems);
+            AddCaptionProblems(problems);
+            AddFewBoxTitleProblem(problems);
+            return problems;
+        }
+
+
+        /// <summary>
+        /// Takes the text as the property returns it, so a value that the getter replaces with its
+        /// default is not listed.
+        /// </summary>
+        private static void AddIfBlank(List<InvoiceProductSettingProblem> problems, string text,
+            string optionName, string switchName, InvoiceProductSettingProblemKind kind)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(new InvoiceProductSettingProblem(optionName, switchName, kind));
+            }
+        }
+
     }
 }
